GetSurfaceGraphsExtremes, GetNodeResultsExtremes and GetSurfaceLineGraphsExtremes always compute the minimum and maximum over every element of the results package. A caller who works with only some elements, for example to scale a view of a few slabs, gets a range that may be set by an element outside that selection. Let callers ask each of these three methods for the extremes of a chosen set of elements, with the same return value and zero outputs when nothing is found. Calls that pass no elements must keep covering the whole package.

The three extremes methods in this class share one limitation. GetSurfaceGraphsExtremes, GetNodeResultsExtremes and GetSurfaceLineGraphsExtremes take load cases and a result type or types, and each returns a minimum and a maximum through out parameters. None of them takes elements. Each one passes the package's own elements field to the method that does the reading, and the comment in GetSurfaceGraphsExtremes says so outright: the envelopes are read over that field and not over a caller-supplied set.

That is right for a range over the whole model, but wrong for a selection. A range is normally used as a scale, and a scale dominated by an element the caller is not looking at flattens everything the caller does look at. The returned pair gives no hint of which element produced it, so the caller cannot correct it afterwards.

The limitation sits only in this outer layer. GetSurfaceGraphsEnvelopes, GetSurfaceNodeResultsEnvelope, GetNodeResultsEnvelope and GetSurfaceLineGraphs all receive the elements as their first argument already. A caller could therefore call them directly and repeat the reduction, but for surfaces that means reproducing the merge of scalar and vector envelopes, which is exactly the work the extremes method exists to do.

I give each method an overload whose first parameter is elementIds and move the existing body there. The present signature stays and forwards elements to the new overload, so there is still one reduction per method, and the whole-package result is simply the case where the set is everything. The program already uses this shape for GetLineGraphs, where a shorter overload returns the longer one with a new LineGraphParameters.

An optional elementIds parameter at the end of the present signature would be shorter, but I prefer not to use it. It would need null to mean "all elements", which makes a forgotten selection look like a deliberate request for the full package. It would also change the compiled signature of public methods, so assemblies already built against them would have to be rebuilt. With overloads the number of arguments differs, so an existing call cannot become ambiguous.

GetSurfaceGraphsExtremes needs the most care, because it reads elements twice: once for the scalar envelopes and once for vectorEnvelopes. Both reads have to use the requested set. Suppose element 101 has scalar surface values from -3 to 5, and element 102 has a vector result whose envelope reaches 90. If only the scalar call were narrowed, a request for 101 would still return a maximum of 90. With both calls narrowed it returns -3 and 5, assuming 101 has no vector results of its own.

GetSurfaceLineGraphsExtremes shows the basic difference with plain numbers. Take a package with elements 101 and 102, where the graphs of 101 hold values from -3 to 5 and those of 102 hold values from -40 to 12. The present method has no way to leave out 102, so min is -40 and max is 12. Under the new overload a set containing only 101 gives min -3 and max 5, while the signature without elements still gives -40 and 12.

The result for "nothing found" stays as it is. In the surface line method min and max are set to 0 before the count is tested, and in the node method the six component variables start at 0, so a false return comes with zeros or zero vectors. An empty elementIds set should end up there too, since the reading methods probably return an empty list for it. I do not add a special case that treats an empty set as the full package, because an empty selection that suddenly reports the extremes of the whole model would be misleading.

Ids that do not belong to the package are passed on unchanged. What happens to them depends on the reading methods, which most likely skip elements without stored results, or ask a queryable provider for them first. That is how those methods already treat ids from any caller, so I see no reason for the extremes methods to filter on their own. It is still worth checking once with a foreign id.

There is one small shift in the whole-package path. GetSurfaceGraphsExtremes used to read the elements field separately for each of its two calls, whereas the forwarding overload reads it once at the start and uses that reference for both. This matters only if reading the scalar envelopes replaces the field midway, which is probably not the case, but I want to confirm it against the loading code. The other two methods read the field once either way.

Two comments become false and have to change with the code: the one about the elements field in GetSurfaceGraphsExtremes, and the one in GetSurfaceLineGraphsExtremes that speaks of no graphs over the package's elements. The node and surface line methods have no documentation comments at all, so I document both forms, because the difference between them is now something a caller has to choose. The line graph counterpart also calls GetLineGraphsEnvelopes with elements, but it lives in another part of the class, and I leave it for a separate change.

Tests should use a package with two elements where the second one holds the larger range. For each method they should check that the signature without elements gives the combined range, that a set with only the first element gives that element's own range, and that an empty set gives false with zeros. The surface case also needs the vector result on the second element. If one of the calls kept using elements, the code would still compile, and only that test would reveal it.

@@ -305,6 +305,26 @@
         out double min,
         out double max)
         {
+            return GetSurfaceGraphsExtremes(elements, loadCases, resultsTypes_, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets theoretical graphs extremal values for the given elements only,
+        /// according to the load cases provided
+        /// </summary>
+        /// <param name="elementIds">A set of surface elements' ids to calculate for</param>
+        /// <param name="loadCases">Load cases to calculate for</param>
+        /// <param name="resultsTypes_">Results types to calculate for</param>
+        /// <param name="min">OUT Minimum</param>
+        /// <param name="max">OUT Maximum</param>
+        /// <returns>True if any result was found, false if otherwise</returns>
+        public bool GetSurfaceGraphsExtremes(
+        ICollection<ElementId> elementIds,
+        ICollection<ElementId> loadCases,
+        ICollection<SurfaceResultType> resultsTypes_,
+        out double min,
+        out double max)
+        {
             // Surface types are split by the kind of measurement they match. Scalar surface
             // results and vector surface results are enveloped in different ways. Types that match
             // no measurement are dropped.
@@ -329,9 +349,8 @@
 
             min = 0; max = 0;
             bool hasValue = false;
-            // Reads the envelopes over the package's own elements field, not over a
-            // caller-supplied set.
-            IList<SurfaceGraphEnvelope> envelopes = GetSurfaceGraphsEnvelopes(elements, loadCases, resultsTypes);
+            // Scalar and vector envelopes are both read over the requested elements only.
+            IList<SurfaceGraphEnvelope> envelopes = GetSurfaceGraphsEnvelopes(elementIds, loadCases, resultsTypes);
             int count = envelopes.Count;
             if (count > 0)
             {
@@ -348,7 +367,7 @@
                 hasValue = true;
             }
 
-            IList<SurfaceNodeResultEnvelope> vectorEnvelopes = GetSurfaceNodeResultsEnvelope(elements, loadCases, vectorResults);
+            IList<SurfaceNodeResultEnvelope> vectorEnvelopes = GetSurfaceNodeResultsEnvelope(elementIds, loadCases, vectorResults);
             count = vectorEnvelopes.Count;
             if(count > 0)
             {
@@ -619,12 +638,34 @@
             return sgs;
         }
 
+        /// <summary>
+        /// Gets node results extremal values over all elements of the package
+        /// </summary>
+        /// <param name="loadCases">Load cases to calculate for</param>
+        /// <param name="type">Results type</param>
+        /// <param name="min">OUT Minimum of each axis</param>
+        /// <param name="max">OUT Maximum of each axis</param>
+        /// <returns>True if any result was found, false if otherwise</returns>
         public bool GetNodeResultsExtremes(ICollection<ElementId> loadCases, NodeResultType type, out XYZ min, out XYZ max)
+        {
+            return GetNodeResultsExtremes(elements, loadCases, type, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets node results extremal values for the given elements only
+        /// </summary>
+        /// <param name="elementIds">A set of node elements' ids to calculate for</param>
+        /// <param name="loadCases">Load cases to calculate for</param>
+        /// <param name="type">Results type</param>
+        /// <param name="min">OUT Minimum of each axis</param>
+        /// <param name="max">OUT Maximum of each axis</param>
+        /// <returns>True if any result was found, false if otherwise</returns>
+        public bool GetNodeResultsExtremes(ICollection<ElementId> elementIds, ICollection<ElementId> loadCases, NodeResultType type, out XYZ min, out XYZ max)
         {
             // These stay 0 when no envelope exists, so the false return comes with two zero
             // vectors.
             double minX = 0, minY = 0, minZ = 0, maxX = 0, maxY = 0, maxZ = 0;
-            IList<NodeResultEnvelope> envelopes = GetNodeResultsEnvelope(elements, loadCases, type);
+            IList<NodeResultEnvelope> envelopes = GetNodeResultsEnvelope(elementIds, loadCases, type);
             int count = envelopes.Count;
             if (count > 0)
             {
@@ -789,19 +830,46 @@
             return GetNodeResults_(elementIds, loadCasesOrCombinations, type.ToString(), unitsSystem);
         }
 
+        /// <summary>
+        /// Gets surface line graphs extremal values over all elements of the package
+        /// </summary>
+        /// <param name="loadCases">Load cases to calculate for</param>
+        /// <param name="resultsTypes">Results types to calculate for</param>
+        /// <param name="min">OUT Minimum</param>
+        /// <param name="max">OUT Maximum</param>
+        /// <returns>True if any graph was found, false if otherwise</returns>
         public bool GetSurfaceLineGraphsExtremes(
         ICollection<ElementId> loadCases,
         ICollection<SurfaceResultType> resultsTypes,
         out double min,
         out double max)
         {
-            IList<SurfaceLineGraph> graphs = GetSurfaceLineGraphs(elements, loadCases, resultsTypes);
+            return GetSurfaceLineGraphsExtremes(elements, loadCases, resultsTypes, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets surface line graphs extremal values for the given elements only
+        /// </summary>
+        /// <param name="elementIds">A set of surface elements' ids to calculate for</param>
+        /// <param name="loadCases">Load cases to calculate for</param>
+        /// <param name="resultsTypes">Results types to calculate for</param>
+        /// <param name="min">OUT Minimum</param>
+        /// <param name="max">OUT Maximum</param>
+        /// <returns>True if any graph was found, false if otherwise</returns>
+        public bool GetSurfaceLineGraphsExtremes(
+        ICollection<ElementId> elementIds,
+        ICollection<ElementId> loadCases,
+        ICollection<SurfaceResultType> resultsTypes,
+        out double min,
+        out double max)
+        {
+            IList<SurfaceLineGraph> graphs = GetSurfaceLineGraphs(elementIds, loadCases, resultsTypes);
             min = 0; max = 0;
             int count = graphs.Count;
             if (count > 0)
             {
                 // The first graph seeds min and max. The return is false, with both at 0, when
-                // there are no graphs over the package's elements.
+                // there are no graphs over the requested elements.
                 max = graphs[0].Values.Max();
                 min = graphs[0].Values.Min();
                 for (int i = 1; i < count; ++i)
